Resolving multicast routes is all or nothing: one terminal without a usable channel makes the whole resolution fail, so nothing plays on any terminal. Callers should be able to ask for best-effort resolution, where terminals that cannot be routed are left out and the rest still get their routes. The reason the first terminal was left out should still be reported. The default behaviour must stay as it is.

Today `TryResolveAll` walks the terminals and, for each, finds the zone, then the channel (or the system default), then checks host, port and endpoint validity. Each of the four failure points sets `skipReasonCode` and returns false on the spot, and `routes` stays the empty array it was set to at the top. So a terminal list of A, B and C, where A and C sit in a zone on a valid channel but B sits in a zone whose `MulticastChannelId` matches nothing, yields false, "channel_missing" and no routes at all. A and C are fine, but they get nothing because of B. For a broadcast feature that is often too strict. A caller wants to play to whatever can be reached and surface the problem, not go silent.

I want an opt-in flag, `skipUnroutableTerminals`, as a trailing optional parameter that defaults to false. C# allows an optional parameter after out parameters. The broadcast service and the tests call the method positionally with five arguments, so they compile unchanged and keep today's behaviour. I considered a second method or a separate result type that lists every skipped terminal. Both change the surface far more than needed, and the existing reason-code contract already feeds `DescribeSkipReason`, so reporting one code fits what callers already handle.

Inside the loop I keep the existing structure and change each failure point the same way. A local `firstSkipped` takes the reason with `??=`. Without the flag, the code copies it into `skipReasonCode` and returns false. Because nothing was skipped before, that value is exactly the code returned today. With the flag, the code moves on to the next terminal without adding it to any channel group. After the loop, `skipReasonCode` becomes `firstSkipped ?? string.Empty`. In the default path that is always empty when we get there, as it is now. The return stays `routes.Count > 0`.

Edge cases. With the flag and every terminal unroutable, the result is false, empty routes and the first terminal's reason, which reads the same as today's failure. With the flag and some terminals skipped, the result is true and a non-empty `skipReasonCode`. That pairing is new, and the summary comment has to say so, because the old summary promised that resolution stops at the first bad terminal. The "no_channels" early exit is unaffected, since with no channels there is nothing to route. An empty terminal list still gives false with an empty code. The comment about no_zones versus terminal_no_zone still holds for each terminal.

For the example above with the flag set, the result becomes true with a single route on A and C's channel holding terminal ids A and C, plus "channel_missing" as the reason. Without the flag it stays false, "channel_missing", no routes. Tests should pin down both of those results. They should also cover the all-unroutable case under the flag, and check that the reason reported is the first one met, not the last, when two terminals fail for different reasons.

@@ -10,15 +10,19 @@
 public static class MulticastPlaybackResolver
 {
     /// <summary>
-    /// Stops at the first terminal that cannot be routed and leaves routes empty. No terminals
-    /// gives false with an empty reason code.
+    /// By default stops at the first terminal that cannot be routed and leaves routes empty.
+    /// With <paramref name="skipUnroutableTerminals"/> set, such terminals are left out and the
+    /// rest are still routed; the result is true when at least one route remains, and
+    /// <paramref name="skipReasonCode"/> holds the reason of the first terminal left out.
+    /// No terminals gives false with an empty reason code.
     /// </summary>
     public static bool TryResolveAll(
         IReadOnlyList<Terminal> terminals,
         IReadOnlyList<Zone> zones,
         IReadOnlyList<MulticastChannel> channels,
         out IReadOnlyList<MulticastRoute> routes,
-        out string skipReasonCode)
+        out string skipReasonCode,
+        bool skipUnroutableTerminals = false)
     {
         routes = Array.Empty<MulticastRoute>();
         skipReasonCode = string.Empty;
@@ -30,6 +34,7 @@
 
         var byChannel = new Dictionary<string, (MulticastChannel Channel, List<string> TerminalIds)>(StringComparer.Ordinal);
         var order = new List<string>();
+        string? firstSkipped = null;
         foreach (var terminal in terminals)
         {
             // A terminal listed in several zones uses the first zone that lists it.
@@ -42,8 +47,14 @@
                 {
                     // With no default channel, having no zones at all reports no_zones; otherwise
                     // only this terminal lacks a zone.
-                    skipReasonCode = zones.Count == 0 ? "no_zones" : "terminal_no_zone";
-                    return false;
+                    firstSkipped ??= zones.Count == 0 ? "no_zones" : "terminal_no_zone";
+                    if (!skipUnroutableTerminals)
+                    {
+                        skipReasonCode = firstSkipped;
+                        return false;
+                    }
+
+                    continue;
                 }
             }
             else
@@ -51,21 +62,39 @@
                 channel = MulticastChannelMembership.FindById(channels, zone.MulticastChannelId);
                 if (channel is null)
                 {
-                    skipReasonCode = "channel_missing";
-                    return false;
+                    firstSkipped ??= "channel_missing";
+                    if (!skipUnroutableTerminals)
+                    {
+                        skipReasonCode = firstSkipped;
+                        return false;
+                    }
+
+                    continue;
                 }
             }
 
             if (string.IsNullOrWhiteSpace(channel.Host) || channel.Port <= 0)
             {
-                skipReasonCode = "no_multicast_address";
-                return false;
+                firstSkipped ??= "no_multicast_address";
+                if (!skipUnroutableTerminals)
+                {
+                    skipReasonCode = firstSkipped;
+                    return false;
+                }
+
+                continue;
             }
 
             if (!MulticastChannelDefaults.IsValidEndpoint(channel.Host, channel.Port))
             {
-                skipReasonCode = "invalid_multicast_address";
-                return false;
+                firstSkipped ??= "invalid_multicast_address";
+                if (!skipUnroutableTerminals)
+                {
+                    skipReasonCode = firstSkipped;
+                    return false;
+                }
+
+                continue;
             }
 
             // Terminals on the same channel share one route, and routes are ordered by each
@@ -84,6 +113,7 @@
             .Select(id => byChannel[id])
             .Select(g => new MulticastRoute(new MulticastRouteTarget(g.Channel.Id, g.Channel.Host!.Trim(), g.Channel.Port), g.TerminalIds))
             .ToArray();
+        skipReasonCode = firstSkipped ?? string.Empty;
         return routes.Count > 0;
     }
 }
